The privilege reward dialog can only be opened for one level. If the value passed to Open holds several levels' award data, it is ignored and the list is not filled, so a player cannot see what a run of levels gives in one view. Let Open also take a list or array of level award data. All their awards should appear in the order given, under a title reading the first and last level names joined by " - ". Clicking an award that recurs across levels should open its details once. Opening with a single level must behave as it does today.

The dialog's notion of what it shows is one field, _data, and Open fills it by reading the param with as LuxuryRoomSaijiLevelAwardData. The param is typed object, so a list or an array of levels compiles without complaint, but the as yields null. InitInfo then returns at its null check and so does OnClickBtnDetail. The caller gets a dialog whose title and cells are whatever they were before.

That matters because the data naturally comes as a run of levels. WkLuxurySaijiPanelLuxuryRoom opens this dialog with levelAwardDatas[i], one element of an indexed collection. Showing what several levels give together means opening the dialog once for each. Nothing about the cells demands this: a cell is built from one award, and the level only supplies the name and the list to walk.

I want the field to hold a sequence, and a lone level to become a sequence of one. Open first tries the param as a single level. If that succeeds it wraps the level in a one-element array, and otherwise it tries the param as IList of the same data type. IList covers both List and plain arrays and gives me Count and indexing, which the title needs. Any other type still ends up as null, so the quiet return stays as it is.

The alternative is a second Open overload with a typed collection parameter. I prefer not to add one: Open overrides the base signature with its object param, and an overload taking the same first two arguments would make two ways in that have to agree on the load and assignment order. Keeping one entry point also leaves the existing call untouched. I keep the assignment after LoadPrefab as well, because moving it is a separate question about when the show logic runs, and the comment there already warns about it.

An empty collection is a new case that a single object cannot produce. The title reads the first element, so an empty list has to be stopped before that point. I treat it like a param of the wrong type: both InitInfo and the detail click return without changing anything. Clearing the old cells for an empty list would also be defensible, but then two kinds of "nothing to show" would behave differently, and I see no reason for that.

The detail click needs the most thought. Its payload is only the award sn, and today every entry with that sn opens a detail view. Within one level duplicates are probably rare, but across levels the same award is likely to recur, and walking every level would stack a view for each. So I search level by level and stop after the first level that has a match. Inside that level all matches still open, which keeps the single-level result exactly as it is now.

The cost of that rule is that a click on a recurring award in a later level opens the earlier level's entry. The payload cannot tell the two cells apart, and changing it would mean changing the cell class and what it sends. If the detail view turns out to show the quantity, which still has to be checked, the number could differ from the one on the clicked cell. For a view that describes the item itself this should be harmless.

Take a level named "Lv 3" with sns 11 and 12, and a level "Lv 4" with sns 12 and 13. Passing the first alone gives the title "Lv 3" and two cells, both under the present lines and the new ones. Passing a list of both gives null and an early return at present. With the new lines the title is "Lv 3 - Lv 4" and four cells are made, in the order 11, 12, 12, 13. Clicking 12 opens one view, from "Lv 3", and clicking 13 finds nothing in the first level and opens the entry in the second.

The title is set in two places, on show and again on a detail click. Both have to follow the same rule, otherwise a click would replace the joined text with one level's name, so I put the rule in one helper that both call. A one-element list shows just its name, not the name joined to itself. The cell loop and the match loop each move into a small method that takes one level, so their bodies stay as they are. The comments that speak of one level or of _data need rewording too.

A test should pin the single-level case first: same title, same cells, and two views for a duplicate sn within that level. Then it should cover a List and an array of two levels, checking the joined title and the cell order, a shared sn opening once, and an sn found only in the last level. An empty list and a param of an unrelated type should both leave the title and the cells alone.

@@ -1,6 +1,6 @@
 /*
- * Shows one level's award list from the LuxuryRoomSaijiLevelAwardData handed to Open. Each show
- * runs InitInfo, which sets the title from the data's name, destroys every child of the content
+ * Shows the award lists of the LuxuryRoomSaijiLevelAwardData handed to Open, one level or several.
+ * Each show runs InitInfo, which sets the title from the level names, destroys every child of the content
  * node except the template, and clones the template once per award. Clicks on control id 300 carry
  * an award sn and open detail views through LuxuryRoomMod. The listener hooks are empty, so the
  * cells only change when the dialog is shown again.
@@ -9,11 +9,12 @@
 using UnityEngine.UI;
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 
 namespace WolfKill
 {
     /// <summary>
-    /// Read-only list of one level's rewards, with a detail view per award.
+    /// Read-only list of the rewards of one or more levels, with a detail view per award.
     /// </summary>
     public partial class DlgWkPrivilegeRewardList : DlgBase
     {
@@ -25,18 +26,20 @@
         private UIText TextTitle;
         
         private int _cfgId;
-        private LuxuryRoomSaijiLevelAwardData _data; 
+        private IList<LuxuryRoomSaijiLevelAwardData> _levels;
         
         /// <summary>
-        /// The param is read with as, so a value of another type leaves _data null, and both
-        /// InitInfo and detail clicks then return without changing anything.
+        /// The param is one level's data, or a list or array of them to show together in that order.
+        /// A value of another type leaves _levels null. With null or an empty list, both InitInfo
+        /// and detail clicks return without changing anything.
         /// </summary>
         public override void Open(Action closeF, Transform trs, object param)
         {
             LoadPrefab(UIName, closeF, trs, "");
-            // _data is set only after LoadPrefab is called. Any show logic that runs during
+            // _levels is set only after LoadPrefab is called. Any show logic that runs during
             // LoadPrefab reads the previous value.
-            _data = param as LuxuryRoomSaijiLevelAwardData;
+            var level = param as LuxuryRoomSaijiLevelAwardData;
+            _levels = level != null ? new[] { level } : param as IList<LuxuryRoomSaijiLevelAwardData>;
         }
 
         public override void OnInit(GameObject go)
@@ -101,35 +104,61 @@
         }
 
         /// <summary>
-        /// The click payload is the award sn. Every entry whose sn matches opens a detail view, so
-        /// duplicate sns open more than one.
+        /// The click payload is the award sn. Only the first level holding that sn is used, so an
+        /// award that recurs across levels opens once. Duplicate sns within that level open more
+        /// than one detail view.
         /// </summary>
         void OnClickBtnDetail(int conId, object obj)
         {
             // Convert.ToInt32 turns a null payload into 0, so it matches only an award with sn 0.
             int awardSn = Convert.ToInt32(obj);
-            if (_data == null)
+            if (_levels == null || _levels.Count == 0)
             {
                 return;
             }
-            TextTitle.SetText(_data.name);
-            for (int i = 0; i < _data.awardList.Count; i++)
+            ShowTitle();
+            foreach (var level in _levels)
             {
-                var item = _data.awardList[i];
+                if (OpenDetail(level, awardSn))
+                {
+                    break;
+                }
+            }
+        }
+
+        private bool OpenDetail(LuxuryRoomSaijiLevelAwardData level, int awardSn)
+        {
+            bool found = false;
+            for (int i = 0; i < level.awardList.Count; i++)
+            {
+                var item = level.awardList[i];
                 if (item.sn == awardSn)
                 {
                     IxsaRa.Singleton<LuxuryRoomMod>.Inst.OpenSpShowItem(item); 
+                    found = true;
                 }
             }
+            return found;
+        }
+
+        // Expects at least one level. Several levels show the first and last names.
+        private void ShowTitle()
+        {
+            if (_levels.Count == 1)
+            {
+                TextTitle.SetText(_levels[0].name);
+                return;
+            }
+            TextTitle.SetText(_levels[0].name + " - " + _levels[_levels.Count - 1].name);
         }
         
         private void InitInfo()
         {
-            if (_data == null)
+            if (_levels == null || _levels.Count == 0)
             {
                 return;
             }
-            TextTitle.SetText(_data.name);
+            ShowTitle();
             // The template is itself a child of the content node, so it is skipped and stays the
             // clone source. Unity runs Destroy at the end of the frame, so childCount and the
             // indices stay fixed while this loop runs.
@@ -142,9 +171,17 @@
                 }
             }
             // Cells are instantiated on every show and are not kept in a list here.
-            for (int i = 0; i < _data.awardList.Count; i++)
+            foreach (var level in _levels)
             {
-                var item = _data.awardList[i];
+                AddCells(level);
+            }
+        }
+
+        private void AddCells(LuxuryRoomSaijiLevelAwardData level)
+        {
+            for (int i = 0; i < level.awardList.Count; i++)
+            {
+                var item = level.awardList[i];
                 var go = UnityEngine.Object.Instantiate(CellTemplate, ContentGo.transform);
                 var cmpt = go.GetComponent<WKPrivilegeRewardItem>();
                 var count = item.num;
